The payroll year-end tests cover the year-to-date rebuild too thinly. They use one worker, paid in one state, on dates well away from New Year. A rebuild that misplaced pay on 31 December or 1 January, left old figures on someone with no pay in the new year, mixed up workers or merged states would still pass. Please cover these cases: pay on the last and first day of the year, a worker without new-year pay beside one who has some, and earnings in two states. Keep every existing check. Wrong year-to-date figures carry into later payrolls.

The year-to-date part of the first test rests on a single worker, 75101, who starts with two stale figures: YTD_Gross at 9999 and a PersonnelYTD row of 4000. Three pays follow, 900 in the year before and 500 and 250 in the new year, and the comments state the aim: the total becomes 750 and one row built from pay remains. That is a good core case, but every awkward part of a rebuild is absent from it.

The dates are the first weakness. The old-year pay is on 27 December and the new-year pays are on 10 and 17 January. A rebuild that starts its window a day late, or picks pays with a strict comparison against 1 January, still sees 500 plus 250 and gives 750. One that starts a day early does the same, because nothing lies on 31 December. The test says it crosses the year boundary, yet it never touches it.

Moving the two dates fixes that without changing a single amount. With 900 on 31 December and 500 on 1 January, a window that opens one day early gives 1650, and one that leaves out the first day gives 250. Under the present dates both faults give 750 and go unseen. The third pay stays on 17 January, so the sum still has an ordinary mid-month part, and the expected 750 and its checks stand as they are.

The second gap is the worker who has no pay in the new year. Someone who left in the autumn has stale figures and nothing to rebuild from. If the updater walks only over people who have pay in the new year, it never reaches that worker, and the 9999 and the 4000 survive. The present test can't show this, since its only worker has new-year pay. I expect no rows and a total of 0.0 in that case. The updater probably behaves this way already, but that still has to be checked by running the case.

The third gap is that only one worker has pay. A rebuild that summed all pay and wrote it to everybody would look right. I pair the worker without new-year pay with a second one who earns 300 on 1 January. The first has 900 on 31 December and must end empty, the second must end with one row of 300 and a total of 300. If amounts leak between them, the first worker gets a row or a total he should not have. Putting both in one test covers separation and the empty case in one run of the update.

The fourth gap is the state. Each pay history row links to its own PayHistMulti, and that row holds the state and its gross, always TX so far. The year-to-date row has a State as well, so the state is presumably part of what tells rows apart. With 500 earned in OK and 250 in TX on the same account, I want two rows, ("G", "OK", 510000, 500.0) and ("G", "TX", 510000, 250.0), while the worker's own total is 750. A rebuild that groups by account alone would give one row of 750 under whichever state came first, and with TX everywhere that can't be noticed.

For the two-state case I sort the rows by State before comparing them. I have no reason to think PersonnelYTD.GetByPersonnelSeqNum promises an order, and a test that leaned on one would be pinning something nobody asked for. Assert.Collection then checks the count and each row in turn, so a leftover stale row fails it as well. The stale row is also on TX and account 510000, which makes it a useful trap: a rebuild that added to the row instead of replacing it would give 4250 there.

Three tests now need the same worker and the same pay rows, and the set-up is long. Copying the Personnel and PayHistory initialisers would bury the two or three values that matter in each case. So I move them into small private helpers: one saves a worker with both stale figures, given an SS_Number and a WorkerID, and one saves a pay given its date, gross and state. The field values are carried over as they stand, and the comments about the link between the rows and the account held as the text 510000 move along with the code they explain.

Running the update gets a helper too, because otherwise four tests would each build the HostedPayrollService and the updater with the same arguments. It takes the year-end data as a parameter, since the federal rates test alters that data before the run, and it returns the message, since the first test checks how it starts. The rates test goes through the same helper with its own data, and what it sets up and checks afterwards is unaffected.

I considered a theory with rows of dates and expected totals. It would suit the boundary dates, but the other cases differ in shape: one has two workers, another expects two rows, and one worker expects none. Squeezing those into inline data would need flags and branches within the test. Named facts say what went wrong by their title alone, which fits the descriptive names already used here.

The new workers take their own numbers, 555-75-1002 to 555-75-1004 and 75102 to 75104, following the first one's 1001 and 75101. That way the cases don't depend on whether saved rows are cleared between tests. They share the first and last name of the existing worker, which is probably harmless because the lookups here go by SeqNum, though a uniqueness rule on names would show itself at the save through Saved.Check.

The comment at the top of the file counts the tests and calls the federal rates one the second, so it has to be brought in line with the new order. Nothing in the payroll code itself changes. Should one of the new cases fail, it points to a real fault in the rebuild, and the right answer would be to mend the updater, not to soften the expected figures.

@@ -2,9 +2,10 @@
  * Checks the payroll year-end update against a stub hosted service that hands over prepared
  * year-end data for the United States. The first test saves a worker with stale year-to-date
  * figures and pay across the year boundary, then runs the update. It checks the message, the new
- * tax year in the settings, the saved federal table and the rebuilt year-to-date. The second gives
- * the stored federal rates an account and checks which values come from the service and which are
- * kept.
+ * tax year in the settings, the saved federal table and the rebuilt year-to-date. The next two
+ * rebuild the year-to-date of two workers, one without pay in the new year, and of a worker paid in
+ * two states. The last gives the stored federal rates an account and checks which values come from
+ * the service and which are kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,25 @@
         /// <summary>The tax year the update moves to: the settings take no year past the next one.</summary>
         private static readonly int Year = DateTime.Today.Year + 1;
 
+        /// <summary>Saves a worker with stale year-to-date figures, a total of 9999 and a row of 4000, that the rebuild has to replace.</summary>
+        private static Personnel SaveWorkerWithStaleYearToDate(string ssNumber, int workerID)
+        {
+            Personnel worker = new Personnel { SS_Number = ssNumber, WorkerID = workerID, FirstName = "YEA", LastName = "REND", Tax_Type = "1", Pay_Type = "3", Pay_Cycle = "W", Active = true, YTD_Gross = 9999 };
+            Saved.Check(worker.Save(true));
+            Saved.Check(new PersonnelYTD { PerSeqNum = worker.SeqNum, Type = "G", State = "TX", Act = 510000, Amount = 4000 }.Save(true));
+            return worker;
+        }
+
+        /// <summary>Saves one pay of the worker, its gross earned in the given state.</summary>
+        private static void SavePay(Personnel worker, Date paid, double gross, string state)
+        {
+            // Each pay history row links to its own multi-state row holding the state's gross, and
+            // carries the earnings account as the text 510000.
+            PayHistMulti multi = new PayHistMulti { EarningsState1 = state, StateGross1 = gross };
+            Saved.Check(multi.Save(true));
+            Saved.Check(new PayHistory { SeqNum = worker.SeqNum, SS_Number = worker.SS_Number, Tax_Type = "1", PayDate = paid, Gross_Amt = gross, Fed_Gross = gross, EarningsAct1 = "510000", PayHistMultSeqNum = multi.SeqNum }.Save(true));
+        }
+
         /// <summary>The hosted service's year-end data: the three federal percentage rates and a federal table.</summary>
         private static YearEndData YearEnd()
         {
@@ -47,28 +67,26 @@
             return yearEnd;
         }
 
+        /// <summary>Runs the update with the given data from the hosted service and returns its message.</summary>
+        private static string RunUpdate(YearEndData yearEnd)
+        {
+            HostedPayrollService service = new HostedPayrollService().GiveYearEndData(Country.UnitedStates, false, yearEnd);
+            return new PayrollYearEndUpdater(service, new PayrollDbContext()).UpdateSystemToNewTaxYear(Country.UnitedStates, false);
+        }
+
         [Fact]
         public void TheNewYearsTaxTablesAreSavedAndTheYearToDateRebuiltFromItsPay()
         {
-            // YTD_Gross 9999 is a stale total that the rebuild has to replace with 750.
-            Personnel worker = new Personnel { SS_Number = "555-75-1001", WorkerID = 75101, FirstName = "YEA", LastName = "REND", Tax_Type = "1", Pay_Type = "3", Pay_Cycle = "W", Active = true, YTD_Gross = 9999 };
-            Saved.Check(worker.Save(true));
-            // A stale year-to-date row of 4000. After the update it must be gone, leaving one row
-            // built from pay.
-            Saved.Check(new PersonnelYTD { PerSeqNum = worker.SeqNum, Type = "G", State = "TX", Act = 510000, Amount = 4000 }.Save(true));
-            // One pay falls in December of the year before and two in January of the new year. 500
-            // plus 250 gives the 750 expected, while the 900 lies outside the new year.
-            foreach ((Date paid, double gross) in new[] { (new Date(Year - 1, 12, 27), 900.0), (new Date(Year, 1, 10), 500.0), (new Date(Year, 1, 17), 250.0) })
+            Personnel worker = SaveWorkerWithStaleYearToDate("555-75-1001", 75101);
+            // One pay falls on the last day of the year before, one on the first day of the new year
+            // and one later in January. 500 plus 250 gives the 750 expected, while the 900 lies
+            // outside the new year.
+            foreach ((Date paid, double gross) in new[] { (new Date(Year - 1, 12, 31), 900.0), (new Date(Year, 1, 1), 500.0), (new Date(Year, 1, 17), 250.0) })
             {
-                // Each pay history row links to its own multi-state row holding the Texas gross,
-                // and carries the earnings account as the text 510000.
-                PayHistMulti multi = new PayHistMulti { EarningsState1 = "TX", StateGross1 = gross };
-                Saved.Check(multi.Save(true));
-                Saved.Check(new PayHistory { SeqNum = worker.SeqNum, SS_Number = worker.SS_Number, Tax_Type = "1", PayDate = paid, Gross_Amt = gross, Fed_Gross = gross, EarningsAct1 = "510000", PayHistMultSeqNum = multi.SeqNum }.Save(true));
+                SavePay(worker, paid, gross, "TX");
             }
-            HostedPayrollService service = new HostedPayrollService().GiveYearEndData(Country.UnitedStates, false, YearEnd());
 
-            string message = new PayrollYearEndUpdater(service, new PayrollDbContext()).UpdateSystemToNewTaxYear(Country.UnitedStates, false);
+            string message = RunUpdate(YearEnd());
 
             Assert.StartsWith("Federal and State Withholding Taxes have been updated.", message);
             Assert.Equal(Year, DbLogon.SystemConfiguration.PayrollSettings.TaxYear);
@@ -88,6 +106,40 @@
         }
 
         [Fact]
+        public void EachWorkersYearToDateComesOnlyFromTheirOwnPayInTheNewYear()
+        {
+            Personnel unpaid = SaveWorkerWithStaleYearToDate("555-75-1002", 75102);
+            SavePay(unpaid, new Date(Year - 1, 12, 31), 900, "TX");
+            Personnel paid = SaveWorkerWithStaleYearToDate("555-75-1003", 75103);
+            SavePay(paid, new Date(Year, 1, 1), 300, "TX");
+
+            RunUpdate(YearEnd());
+
+            // Without pay in the new year the stale figures go and nothing takes their place.
+            Assert.Empty(PersonnelYTD.GetByPersonnelSeqNum(unpaid.SeqNum));
+            Assert.Equal(0.0, Personnel.Get(unpaid.SeqNum).YTD_Gross);
+            PersonnelYTD rebuilt = Assert.Single(PersonnelYTD.GetByPersonnelSeqNum(paid.SeqNum));
+            Assert.Equal(("G", "TX", 510000, 300.0), (rebuilt.Type, rebuilt.State, rebuilt.Act, rebuilt.Amount));
+            Assert.Equal(300.0, Personnel.Get(paid.SeqNum).YTD_Gross);
+        }
+
+        [Fact]
+        public void PayInTwoStatesIsRebuiltAsOneRowForEachState()
+        {
+            Personnel worker = SaveWorkerWithStaleYearToDate("555-75-1004", 75104);
+            SavePay(worker, new Date(Year, 1, 10), 500, "OK");
+            SavePay(worker, new Date(Year, 1, 17), 250, "TX");
+
+            RunUpdate(YearEnd());
+
+            // Both pays are on the same account, so only the state keeps their rows apart.
+            Assert.Collection(PersonnelYTD.GetByPersonnelSeqNum(worker.SeqNum).OrderBy(ytd => ytd.State),
+                ytd => Assert.Equal(("G", "OK", 510000, 500.0), (ytd.Type, ytd.State, ytd.Act, ytd.Amount)),
+                ytd => Assert.Equal(("G", "TX", 510000, 250.0), (ytd.Type, ytd.State, ytd.Act, ytd.Amount)));
+            Assert.Equal(750.0, Personnel.Get(worker.SeqNum).YTD_Gross);
+        }
+
+        [Fact]
         public void TheFederalRatesTakeTheServicesRatesAndKeepTheirAccountsFromTheSettings()
         {
             PayrollSettings settings = DbLogon.SystemConfiguration.PayrollSettings;
@@ -102,9 +154,8 @@
             // The service's FICA rate names another account, so the result shows which side the
             // account is taken from.
             yearEnd.TaxRateGroup.PercentageTaxRates[0].AccountCode = "999999";
-            HostedPayrollService service = new HostedPayrollService().GiveYearEndData(Country.UnitedStates, false, yearEnd);
 
-            new PayrollYearEndUpdater(service, new PayrollDbContext()).UpdateSystemToNewTaxYear(Country.UnitedStates, false);
+            RunUpdate(yearEnd);
 
             IPercentageTaxRates fica = settings.TaxRateGroup.PercentageTaxRates[0];
             // Rate and limit follow the service (6.2 and 184500), while the account stays 230100
